The colour helpers that drive the aurora tint are written in a tangled style: the brightness factor hides behind a negated conditional, the hue rotation repeats its cosine, sine and channel offsets and casts every float by hand, and the scale cap is the same three-line check written three times. Rewrite these spots to read plainly, with every colour that comes out exactly the same as today.

In AuroraBrightness the factor comes from a single conditional, `!(brightness < 1f) ? (double)brightness : (double)brightness / (1.0 + …)`. To see which branch applies to a dimming value you have to undo the negation in your head. The comment above it states the rule the other way round: a brightness of 1 or more multiplies directly, and a lower one is divided. The code should follow the same order. So factor should start as brightness and be divided only when brightness is below 1f. That keeps the `< 1f` comparison itself. A NaN brightness still fails it and still gives a NaN factor, the same as the negated test does now. The denominator keeps `(1f - brightness)` in float arithmetic so the rounding does not change. For example, brightness 0.5 on a colour peaking at 1 still gives 0.5 / 1.5 ≈ 0.333, and brightness 2 still gives 2.

AuroraColor has several smaller problems in one stretch. Cos(angle) and Sin(angle) are each called twice. `(double)b - luma` and `(double)r - luma` are each written twice. The float inputs carry explicit casts that implicit widening already does. blueShift exists only to be copied into blueDelta. Negation is written as `0.0 - x`. After that, the same "if the delta is negative, cap scale at luma over its magnitude" block appears once per channel.

I want cos, sin, and the red and blue offsets from luma computed once and named. The blue result goes straight into blueDelta. The cap becomes a small local function that closes over luma and is applied to redShift, greenDelta and blueDelta in that order. I keep the name redShift because the final output lines that follow still read it. Renaming it would mean touching those lines for no gain. I prefer a local function to a new private method because it only makes sense next to luma. The file already uses a file-scoped namespace, so the language version supports local functions. I leave the existing comments as they are, since they still describe what the lines do.

The rewrite must not shift any value. Dropping the casts changes nothing, because float-to-double widening happens either way. `-x` equals `0.0 - x` for every negative delta, and only negative deltas reach the cap. greenDelta's sign flip can only differ when the sum is exactly zero, where it gives −0 instead of +0. In that case it fails the `< 0.0` test just as +0 does, and adding it to luma gives luma either way.

Here is the case I would pin in a test. Take pure red (1, 0, 0) with hue 0 and saturation 2. luma is 0.2126, redShift is 1.5748, and blueDelta is −0.4252. greenDelta works out to about −0.4252. Both negative deltas cap the scale at 0.2126 / 0.4252 = 0.5, so the output is (1, 0, 0) before and after. A second check should pass a non-zero hue such as 90, to confirm the cached sine and cosine feed both shifts correctly. A third should pass NaN brightness to confirm the factor stays NaN.

@@ -30,7 +30,11 @@
 		// A brightness of 1 or more multiplies directly, while a lower value is divided by 1 + (1
 		// − brightness) × peak; for example, brightness 0.5 on a colour peaking at 1 gives 0.5 /
 		// 1.5 ≈ 0.333.
-		double factor = ((!(brightness < 1f)) ? ((double)brightness) : ((double)brightness / (1.0 + (1f - brightness) * System.Math.Max(0.0, peak))));
+		double factor = brightness;
+		if (brightness < 1f)
+		{
+			factor /= 1.0 + (1f - brightness) * System.Math.Max(0.0, peak);
+		}
 		r = (float)((double)r * factor);
 		g = (float)((double)g * factor);
 		b = (float)((double)b * factor);
@@ -46,28 +50,22 @@
 			return;
 		}
 		double luma = 0.2126 * (double)r + 0.7152 * (double)g + 0.0722 * (double)b;
-		double angle = (double)hue * (System.Math.PI / 180.0);
-		double blueShift = (((double)b - luma) * System.Math.Cos(angle) - ((double)r - luma) * System.Math.Sin(angle)) * (double)saturation;
-		double redShift = (((double)b - luma) * System.Math.Sin(angle) + ((double)r - luma) * System.Math.Cos(angle)) * (double)saturation;
-		double blueDelta = blueShift;
+		double angle = hue * (System.Math.PI / 180.0);
+		double cos = System.Math.Cos(angle);
+		double sin = System.Math.Sin(angle);
+		double redOffset = r - luma;
+		double blueOffset = b - luma;
+		double redShift = (blueOffset * sin + redOffset * cos) * saturation;
+		double blueDelta = (blueOffset * cos - redOffset * sin) * saturation;
 		// Green takes whatever offset makes the luma-weighted sum of the three deltas zero, so the
 		// output keeps the input's luma.
-		double greenDelta = 0.0 - (0.2126 * redShift + 0.0722 * blueDelta) / 0.7152;
+		double greenDelta = -(0.2126 * redShift + 0.0722 * blueDelta) / 0.7152;
 		// The scale shrinks all deltas together so that no channel's luma plus delta drops below
 		// zero; a negative delta d caps it at luma / −d.
-		double scale = 1.0;
-		if (redShift < 0.0)
-		{
-			scale = System.Math.Min(scale, luma / (0.0 - redShift));
-		}
-		if (greenDelta < 0.0)
-		{
-			scale = System.Math.Min(scale, luma / (0.0 - greenDelta));
-		}
-		if (blueDelta < 0.0)
-		{
-			scale = System.Math.Min(scale, luma / (0.0 - blueDelta));
-		}
+		double Cap(double limit, double delta) => delta < 0.0 ? System.Math.Min(limit, luma / -delta) : limit;
+		double scale = Cap(1.0, redShift);
+		scale = Cap(scale, greenDelta);
+		scale = Cap(scale, blueDelta);
 		// The clamp at zero catches rounding left after scaling.
 		rr = (float)System.Math.Max(0.0, luma + redShift * scale);
 		gg = (float)System.Math.Max(0.0, luma + greenDelta * scale);
